The high-precision Kronecker column product rounds after every multiplication and every addition with the configured EContext. The rounding errors pile up across all rows of a factor column and again at every level of the factor recursion. Long columns, or columns that mix large and small entries, can lose the small contributions completely, so the "high precision" path can be far less accurate than its context promises. Both dense and sparse factors should carry the lost low-order parts along and fold them back in at the end. Infinities and NaN must still propagate as they do now.

RecursiveScalarProduct walks the factors of the Kronecker matrix. For each non-identity factor it loops over that factor's rows, or over the stored nonzeros of a sparse column. It computes the sub-product for the remaining factors, multiplies it by the factor entry with context and adds it to a running result, again with context. Every step rounds, and nothing keeps the rounding error. The header comment states this plainly: "rounding every multiply and add with the given EContext". For a class whose purpose is high precision this is the weak point. The error of a naive rounded sum grows with the number of terms, and once the running sum is large, a small addend can be rounded away entirely, again and again.

I plan a compensated dot product. Each rounded multiply and each rounded add produces an error term. Those terms go into a separate correction value, and the correction is added to the sum once, when the factor is finished. The recursion stays as it is. Each level returns its compensated, rounded result to the level above, so every level gains the same improvement on its own sum.

There are two alternatives I can see. The first is to drop the context during accumulation, since EFloat's Add and Multiply without a context are exact, and round once at the end. The trouble is that an exact add of two values whose exponents lie far apart needs a mantissa as long as the exponent gap. A single tiny entry next to a huge one would make the sum enormous and slow. The second is to widen the context by a few guard digits. That means guessing how many, and it does nothing for a context that is unlimited or exponent-limited. Compensation keeps every quantity at the context's own size.

For the product error I can use exactness safely. weight.Multiply(value) without a context only needs the digits of both operands added together, with no exponent blow-up. Subtracting the rounded product from it, with context, gives the product's rounding error. For the addition error I use the classic TwoSum sequence of rounded operations. It computes s minus a, then s minus that, and then the two roundoffs, whose sum is the exact error of the addition. EFloat is binary, so for round-to-nearest contexts without exponent limits this recovers the error exactly. Under directed rounding or underflow it is only an approximation of the error. Even then it is still a correction and never makes the sum worse in any systematic way.

Non-finite values need care. If the rounded product is infinite or NaN, subtracting it from the exact product would give NaN and poison the correction. So the product error is only taken when the product is finite, and a finite product implies finite operands. Likewise, the TwoSum error is only taken when the new sum is finite. At the end, a non-finite sum is returned as it is rather than added to the correction. An infinite vector entry therefore still yields the same infinity or NaN that the old code produced. A null context makes every operation exact, so all error terms are zero and results do not change.

Here is an example. Take a single dense 3×1 factor with all entries 1, the vector 8, 1, 1, and a context with three bits of precision and round-half-even. The old code adds 8 and 1, which gives 9 and rounds to 8. Adding the second 1 rounds to 8 again, so it returns 8 although the exact value is 10. In the new code each of those additions yields a TwoSum error of 1, and the products are exact. The correction reaches 2, and the final rounded 8 + 2 gives 10, which is representable in three bits.

A column with a single nonzero term stays unchanged. The rounded product plus its rounding error, rounded once more, is just the correctly rounded exact product, which is the old result. The sparse comment about a column with no nonzeros yielding zero also stays true, since sum and correction both start at zero. The identity shortcut does no arithmetic at all and needs nothing.

Both loops need the same treatment. The `var result = EFloat.Zero;` line becomes a sum plus a correction. Each accumulation line calls one helper that takes both by ref. Each `return result;` returns the compensated result through a second helper. The TwoSum sequence goes in a third small helper so that the accumulation stays readable. The header comment must be corrected, because it would otherwise still claim that every add is merely rounded.

Callers are not affected in signature. The configuration still constructs the class with a context and dispatches to it for IKroneckerMatrix<EFloat> bases, and the explicit interface Invoke stays the same. What callers will notice is that results can differ from today's, as intended: they become closer to the exact value whenever rounding actually lost something.

Tests should pin down several things. The 8, 1, 1 example should give 10 with the dense factor and also with an equivalent sparse factor. A single-nonzero column should give the same value as before. An unlimited or null context should give unchanged results. An infinite or NaN vector entry should still propagate as infinity or NaN. A two-factor case should check that the mixed-radix row offsets still pick the right vector entries.

@@ -1,6 +1,8 @@
 /*
- * Computes the scalar product of a vector with one column of a Kronecker matrix over EFloat,
- * rounding every multiply and add with the given EContext. The vector products themselves are
+ * Computes the scalar product of a vector with one column of a Kronecker matrix over EFloat.
+ * Every multiply and add is rounded with the given EContext, but the rounding errors of both are
+ * collected in a correction term that is added back once per factor (a compensated dot product),
+ * so small contributions are not lost in long sums. The vector products themselves are
  * inherited from the sequential Kronecker operations. The column index is split into one column
  * per factor, and a recursion sums over each factor's rows to build the row index used to read the
  * vector.
@@ -60,7 +62,8 @@
                     continue;
                 }
 
-                var result = EFloat.Zero;
+                var sum = EFloat.Zero;
+                var correction = EFloat.Zero;
                 var sparseFactor = factor as ISparseMatrix<EFloat>;
                 if (sparseFactor == null)
                 {
@@ -68,9 +71,9 @@
                     {
                         var temp = RecursiveScalarProduct(matrix, remainingColumn, vector, factorIndex + 1,
                             newOffset + row, columnStride);
-                        result = result.Add(factor[row, localColumn].Multiply(temp, context), context);
+                        AccumulateProduct(factor[row, localColumn], temp, ref sum, ref correction);
                     }
-                    return result;
+                    return CompensatedResult(sum, correction);
                 }
                 // Sparse factors visit only the stored nonzeros of the column, where the key is
                 // the row and the value is the entry; a column with no nonzeros yields zero.
@@ -80,10 +83,49 @@
                     var el = sparseFactor.GetNonzeroElement(localColumn, nonzeroIndex);
                     var temp = RecursiveScalarProduct(matrix, remainingColumn, vector, factorIndex + 1,
                         newOffset + el.Key, columnStride);
-                    result = result.Add(el.Value.Multiply(temp, context), context);
+                    AccumulateProduct(el.Value, temp, ref sum, ref correction);
                 }
-                return result;
+                return CompensatedResult(sum, correction);
             }
+        }
+
+        /// <summary>
+        /// Adds weight * value to sum and folds the rounding errors of the product and of the
+        /// addition into correction. The product error comes from the exact product, which only
+        /// needs the digits of both operands, and the addition error from the TwoSum sequence,
+        /// which recovers it exactly for round-to-nearest contexts. Errors are skipped once a
+        /// result is infinite or NaN, because the subtractions would turn it into NaN.
+        /// </summary>
+        private void AccumulateProduct(EFloat weight, EFloat value, ref EFloat sum, ref EFloat correction)
+        {
+            var product = weight.Multiply(value, context);
+            if (product.IsFinite)
+            {
+                correction = correction.Add(weight.Multiply(value).Subtract(product, context), context);
+            }
+            var newSum = sum.Add(product, context);
+            if (newSum.IsFinite)
+            {
+                correction = correction.Add(TwoSumError(sum, product, newSum), context);
+            }
+            sum = newSum;
+        }
+
+        /// <summary>
+        /// Returns the part of a + b that was lost when rounding it to s.
+        /// </summary>
+        private EFloat TwoSumError(EFloat a, EFloat b, EFloat s)
+        {
+            var bVirtual = s.Subtract(a, context);
+            var aVirtual = s.Subtract(bVirtual, context);
+            var bRoundoff = b.Subtract(bVirtual, context);
+            var aRoundoff = a.Subtract(aVirtual, context);
+            return aRoundoff.Add(bRoundoff, context);
+        }
+
+        private EFloat CompensatedResult(EFloat sum, EFloat correction)
+        {
+            return sum.IsFinite ? sum.Add(correction, context) : sum;
         }
     }
 }
